The three toolbar actions on the room page (take photo, open gallery, search for the Disto) can be started again while one is still running. A double tap pushes two gallery pages or opens the camera twice. Any failure, such as a camera or Bluetooth error, escapes the click handler and ends the app. Cancelling the Disto search is not treated differently from a real error. Toolbar actions on this page should run one at a time and give visible feedback while they run. A failure should be reported on the page, and a user's cancellation should end quietly.

Today each toolbar item is created in the constructor as a local variable, wired to an `async void` handler and added to `ToolbarItems`. The handlers await their work directly. `tbiKamera_Clicked` awaits `Kamera.Current.Value.TakePhotoAsync(Berechnung.ID)`. `tbiGallerie_Clicked` awaits `Navigation.PushAsync(new frmGallerie(Berechnung.ID))`. `tbiDistoSuchen_Clicked` opens a progress page and awaits `App.Disto.StartScanningIfNotScanningAsync` with that page's `CancellationTokenSource`. Nothing records that an action is in progress, and nothing catches anything.

That causes two concrete weaknesses. First, a second tap while the first await is pending starts the same action again. For the gallery, two taps in quick succession give two `frmGallerie` instances pushed on top of each other. For the camera, a second capture request goes out while the first is open. For the Disto search, a second progress page is stacked over the first. Second, because the handlers are `async void`, an exception from any awaited call goes back to the synchronization context and takes the app down. A denied camera permission or a Bluetooth failure during the scan is enough. The Disto case has a third wrinkle. The progress page hands a cancellation source to the scan, so a user who cancels probably causes an `OperationCanceledException`, and today that crashes the app as well.

What I want is one place where a toolbar action runs. It refuses to start while another runs, disables the action items while it runs, and turns a failure into a message on the page. A cancellation simply ends the action. The three handlers keep their names and stay `async void`, since they are event handlers. Each one passes its work as a `Func<Task>` to a new private `ToolbarAktionAusfuehrenAsync(string aktion, Func<Task> ausfuehren)`. It checks a `_aktionLaeuft` flag and returns at once if it is set. Otherwise it sets the flag, disables the items, and awaits the work in a try block. The finally block clears the flag and re-enables the items. I use both the flag and the disabled state on purpose. Disabling gives the user feedback, but a tap can arrive in the same frame before the item redraws, and the flag covers that.

For disabling, I need the items themselves, but only the ones this page owns. `GsDistoContentPage` may probably add toolbar items of its own. If I walked the whole `ToolbarItems` collection, I would disable those and later force them back on, even if the base page had disabled them for its own reasons. So the constructor no longer adds the three items directly. It goes through a small `AktionsItemHinzufuegen` that records each item in a `_aktionsItems` list and then adds it to `ToolbarItems`. `AktionsItemsFreigeben(bool)` then switches `IsEnabled` on exactly those three. Three separate fields would also work. The list keeps the constructor change to one line per item and does not grow when another action is added.

Error handling goes in two catch clauses. `OperationCanceledException` is caught first and does nothing. Its comment names the Disto progress page as the expected source, since that is the only action here with a cancellation source. Every other exception is logged through the page's existing Serilog `log` with the action name as a property. Then `DisplayAlert` shows it with the action name as the title, "Die Aktion konnte nicht ausgeführt werden." as the message and "OK" as the button. Awaiting inside a catch block is legal in the C# version this project already uses for its async handlers. The action name comes from the texts already on the buttons: `Texte.FotoAufnehmen`, `Texte.GallerieTitel` and the literal "Disto suchen". The title of the alert therefore matches what the user tapped.

I considered putting a try/catch and a flag check into each handler separately. That repeats the same dozen lines three times, and every new toolbar action would have to remember all of it. A shared runner is the form the code suggests, because the three handlers already have the same shape: await one call that depends on `Berechnung.ID` or on `App.Disto`.

The gallery case needs a closer look. `PushAsync` completes once the new page is on the stack, not when it is popped. So the flag is released and the items are enabled again while the gallery is still open. That is the right behaviour: the guard prevents a second push, not later use of the button. The camera call probably completes only once the photo has been taken or the capture dismissed. While it runs, the page may disappear and reappear, with `OnDisappearing` stopping and `OnAppearing` restarting the Disto input. The flag does not interfere with that, because those overrides stay untouched.

The Disto search keeps its `using` block around the progress page unchanged, now inside the lambda. The progress page is therefore still disposed before the finally block re-enables the items. If the scan finishes normally, nothing visible changes compared with today, apart from the items being greyed out while the progress page is up.

Take two examples. Under the present code, tapping the gallery item twice within a few hundred milliseconds runs `Navigation.PushAsync` twice, and the user has to go back twice to return to the room. Under the new code, the first tap sets `_aktionLaeuft` to true and disables the items. The second tap either never fires or finds the flag set and returns, so exactly one `frmGallerie` is pushed. In the other example, `TakePhotoAsync` throws because access to the camera was refused. Today the exception leaves `tbiKamera_Clicked` unhandled and the app closes. With the change, the exception is logged and an alert titled with the text of `Texte.FotoAufnehmen` shows the message above. Then the flag is cleared and the items are usable again.

Callers of this page are not affected. `frmGeschoss` still constructs the page with the same three arguments. `ctrlFlaechenbrechnungsItem` and `ctrlDrempelItem` still reach `frmRaum.Current`, its `Berechnung`, `DisplayAlert` and `DisplayActionSheet` exactly as before. `Current` and `Berechnung` are unchanged, and the constructor still sets `Current` before `InitializeComponent`. The new list field is initialised inline, so it exists before the constructor adds the items. The file needs `System.Threading.Tasks` for `Task` and `System.Collections.Generic` for the list. The class summary gains a sentence about the toolbar behaviour so the description of the page stays complete.

A test should pin down four things. A second invocation of the runner while the first task is still pending does not call its work delegate. The items are disabled during the run and enabled afterwards, whether the work completes, throws or is cancelled. An `OperationCanceledException` produces no alert. Any other exception produces exactly one alert whose title is the action name. A test with a `TaskCompletionSource` as the work makes the pending state easy to hold open.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using GEOwert.Projekt.Gebaude.Flaechenberechnung;
 using GEOWertWF.Foto;
 using GEOWertWF.Klassen.Konstanten;
@@ -13,6 +15,7 @@
     /// The room page: name, one ctrlFlaechenbrechnungsItem per calculation line and the room total.
     /// The lines keep an empty line at the end (Berechnung.CheckNeuEingabe) and reach the page
     /// through Current. Meter readings go into the focused measuring field.
+    /// The toolbar actions run one at a time; a failing action is reported on the page.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class frmRaum : GsDistoContentPage
@@ -21,6 +24,8 @@
 
         ILogger log = Log.Logger.ForContext<frmRaum>();
         private frmGeschoss _frmGeschoss;
+        private readonly List<ToolbarItem> _aktionsItems = new List<ToolbarItem>();
+        private bool _aktionLaeuft;
 
         #endregion
 
@@ -40,13 +45,13 @@
 
             ToolbarItem tbiKamera = new ToolbarItem { Text = Texte.FotoAufnehmen, IconImageSource = Icons.Kamera.Hell };
             tbiKamera.Clicked += tbiKamera_Clicked;
-            ToolbarItems.Add(tbiKamera);
+            AktionsItemHinzufuegen(tbiKamera);
             ToolbarItem tbiGallerie = new ToolbarItem { Text = Texte.GallerieTitel, IconImageSource = Icons.Gallerie.Hell };
             tbiGallerie.Clicked += tbiGallerie_Clicked;
-            ToolbarItems.Add(tbiGallerie);
+            AktionsItemHinzufuegen(tbiGallerie);
             ToolbarItem tbiDistoSuchen = new ToolbarItem { Text = "Disto suchen", Order = ToolbarItemOrder.Secondary };
             tbiDistoSuchen.Clicked += tbiDistoSuchen_Clicked;
-            ToolbarItems.Add(tbiDistoSuchen);
+            AktionsItemHinzufuegen(tbiDistoSuchen);
 
             // A room always ends with an empty line for the next entry.
             Berechnung.CheckNeuEingabe();
@@ -81,6 +86,54 @@
 
         #endregion
 
+        #region Toolbar
+
+        /// <summary>Adds a toolbar item whose action runs through ToolbarAktionAusfuehrenAsync.</summary>
+        private void AktionsItemHinzufuegen(ToolbarItem tbi)
+        {
+            _aktionsItems.Add(tbi);
+            ToolbarItems.Add(tbi);
+        }
+
+        /// <summary>
+        /// Runs one toolbar action at a time: while it runs, the action items are disabled and
+        /// further taps are ignored. A failing action is logged and reported instead of ending the app.
+        /// </summary>
+        private async Task ToolbarAktionAusfuehrenAsync(string aktion, Func<Task> ausfuehren)
+        {
+            if (_aktionLaeuft)
+                return;
+
+            _aktionLaeuft = true;
+            AktionsItemsFreigeben(false);
+            try
+            {
+                await ausfuehren();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by the user, e.g. in the progress page of the Disto search.
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "Toolbar-Aktion {Aktion} fehlgeschlagen", aktion);
+                await DisplayAlert(aktion, "Die Aktion konnte nicht ausgeführt werden.", "OK");
+            }
+            finally
+            {
+                _aktionLaeuft = false;
+                AktionsItemsFreigeben(true);
+            }
+        }
+
+        private void AktionsItemsFreigeben(bool freigegeben)
+        {
+            foreach (ToolbarItem tbi in _aktionsItems)
+                tbi.IsEnabled = freigegeben;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -93,21 +146,26 @@
 
         private async void tbiKamera_Clicked(object sender, EventArgs e)
         {
-            await Kamera.Current.Value.TakePhotoAsync(Berechnung.ID);
+            await ToolbarAktionAusfuehrenAsync(Texte.FotoAufnehmen, async () =>
+                await Kamera.Current.Value.TakePhotoAsync(Berechnung.ID));
         }
 
         private async void tbiGallerie_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new frmGallerie(Berechnung.ID));
+            await ToolbarAktionAusfuehrenAsync(Texte.GallerieTitel, async () =>
+                await Navigation.PushAsync(new frmGallerie(Berechnung.ID)));
         }
 
         private async void tbiDistoSuchen_Clicked(object sender, EventArgs e)
         {
-            using (var frmp = new IXRITRA.XF.Forms.Progress.frmProgress())
+            await ToolbarAktionAusfuehrenAsync("Disto suchen", async () =>
             {
-                frmp.Titel = "Bitte schalten Sie Ihr Leica Disto ein oder starten das Gerät Neu";
-                await App.Disto.StartScanningIfNotScanningAsync(frmp.CancellationTokenSource);
-            }
+                using (var frmp = new IXRITRA.XF.Forms.Progress.frmProgress())
+                {
+                    frmp.Titel = "Bitte schalten Sie Ihr Leica Disto ein oder starten das Gerät Neu";
+                    await App.Disto.StartScanningIfNotScanningAsync(frmp.CancellationTokenSource);
+                }
+            });
         }
 
         #endregion
